Code that shows whether the server is disabled can only poll OpenIcon, because nothing tells it when that value flips. Let interested code be notified once per actual change, not on every repeated LED report, while FindServer keeps running on each disabled report.

The handler turns each LedValueEventArgs into a value for OpenIcon and calls FindServer when the status is IsDisabled. Nothing else leaves this code, so a consumer that wants to follow the state has to read OpenIcon repeatedly. Subscribing to the LED's own display event would be a poor substitute, because each consumer would have to repeat the status comparison and filter out repeated reports. A plain EventHandler on this class fits better. It needs no payload, since subscribers can read OpenIcon.

To notify only on a change, I need the previous value and the new one as a single step. Reading OpenIcon and then assigning it without a common lock would let two LED events on different threads both see the old value and both notify. I therefore hold _lockObject around the comparison and the assignment. The OpenIcon accessors take the same lock, which is safe because a C# lock is reentrant for the thread that holds it. The notification itself happens after the lock is released, so a slow subscriber does not block readers of OpenIcon.

I raise the notification after FindServer, so that an exception in a subscriber cannot prevent the server call. The cost is that if FindServer throws, that change goes unannounced even though OpenIcon already holds the new value. With concurrent reports, notifications may also arrive late, so subscribers should treat OpenIcon as the current state.

Suppose OpenIcon is false and two IsDisabled reports arrive. Today OpenIcon becomes true and FindServer runs twice, with no signal to anyone. With the change, FindServer still runs twice and subscribers are notified once, on the first report. A later report with another status sets OpenIcon to false and notifies once more. A test should pin down these counts, check that a non-disabled report while OpenIcon is false notifies nobody, and check that having no subscriber is harmless.

@@ -36,6 +36,16 @@
         {
             _cdcSqlServer = cdcSqlServer;
         }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised on the thread of the LED report when OpenIcon has changed. Reports that leave
+        /// OpenIcon as it is do not raise it.
+        /// </summary>
+        public event EventHandler OpenIconChanged;
 
         #endregion
 
@@ -89,11 +99,24 @@
             if (args is LedValueEventArgs eventArgs)
             {
                 // Only send the disabled message to the console if the Server is disabled.
-                OpenIcon = eventArgs.LedStatus.Equals(LedStatus.IsDisabled);
+                bool isDisabled = eventArgs.LedStatus.Equals(LedStatus.IsDisabled);
+                bool hasChanged;
+
+                // The OpenIcon accessors take the same reentrant lock; holding it here makes
+                // the comparison and the assignment one step.
+                lock (_lockObject)
+                {
+                    hasChanged = OpenIcon != isDisabled;
+                    OpenIcon = isDisabled;
+                }
 
                 // FindServer runs on every disabled report, not just the first one.
-                if (eventArgs.LedStatus.Equals(LedStatus.IsDisabled))
+                if (isDisabled)
                     _cdcSqlServer.FindServer();
+
+                // Raised last, so a failing subscriber cannot prevent the FindServer call.
+                if (hasChanged)
+                    OpenIconChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
